A filter form that is already stored can be given a new name, but not a different choice of vertical fields, horizontal fields or columns: any other update is refused. Replacing the form means deleting it together with its group and filters and writing everything again. Let a stored form take new field and column lists in place, each one separately if wanted, keeping its name and group. Blank entries should be ignored. An entry containing a semicolon, or a list too long for its column, must be refused before the form changes. Existing calls must behave as before.

The class deliberately closes the generic way of saving. The overridden Update throws InvalidOperationException, and Rename gets around it by setting Name and calling base.Update. So a form that is in the database can change its name and nothing else. VFields, HFields and Columns have public setters, but once the form is stored, assigning them leads nowhere, because no method is meant to carry those values to the table.

That is awkward because these three values are what a user is most likely to adjust. Adding one column to a saved form is a smaller change than renaming it, yet it needs the whole record replaced. According to the class description, Delete removes the form and then its group, while Insert writes the group, its filters and then the form. All of that work, and probably a new key for the form, would be spent on one changed string.

The simplest answer would be to lift the block in Update. I don't want that. The exception is there so that a general save cannot write whatever happens to be assigned, and Mode and MainTable are also open setters. A form whose MainTable changes while its filters still belong to the old table would make little sense. A second narrow method beside Rename fits the existing design better: ChangeLayout assigns only the three lists and then calls base.Update in the same way.

The lists reach the record as plain strings. The client joins names with ";" when it fills a form and splits on ';' when it opens one, so the format is already fixed and has to stay. I take sequences of names in the new method and do the joining there, so a caller cannot pass a different separator by mistake. The separator becomes a private constant next to the column length, and the stored text looks just as it does now.

Each argument may be null, meaning that this list keeps its present value. Without that, a caller who only wants to change the columns would have to split VFields and HFields and hand them back. An empty sequence is different: it clears the list and stores an empty string. I prefer an empty string to null here because the client calls Split directly on these values, and it already gets an empty string when it joins no names at all.

Two inputs need care. Take columns given as "A", an empty string and "B". A plain join gives "A;;B", which splits into three parts, one of them blank. The new method skips blank entries and stores "A;B". Now take a single entry "A;B". A plain join stores "A;B", and reading it back yields two entries where one was given. Nothing in the stored text can tell those cases apart, so the new method refuses such an entry with an ArgumentException naming it.

Length is the other limit. The three columns are declared with 2048 in their attributes, while the setters accept any string, so an overlong value would only surface when the database is written, if it surfaces at all. For names of ten characters, 186 of them join to 1860 plus 185 separators, which is 2045 and fits. One more name gives 1870 plus 186, which is 2056 and is refused. A joined text of exactly 2048 is accepted, since the comparison is strictly greater than.

The number must not drift between the mapping and the check, so I move it into MaxLayoutLength and use that constant in the three attributes as well. It is a compile-time constant with the same value, so the declared column size does not move. A private constant of the class can be used in attributes on its own members, so nothing has to become public. The table column keeps its own literal 50, because it does not belong to the layout.

Order matters inside the method. If VFields were assigned first and the columns were then refused, the object would hold a mixture of old and new lists, and a later Rename could well write that mixture, since it calls the same base.Update. Therefore all three texts are built and checked before any property is set. A refused call leaves the three properties as they were and never reaches the database. A failure inside base.Update is another matter: the new values stay on the object, just as the new name does in Rename.

Whether base.Update writes every field or only changed ones is something I still have to check. Either way, other values assigned to the object beforehand, such as Mode, might go out along with the layout. Rename has the same property today, and I would not solve it for only one of the two. Like Rename, the new method returns whatever base.Update returns, so a caller can treat both results alike.

Beyond the method itself, two comments would become false. The description at the top says that a stored form can only be renamed, and the comment in Update calls Rename the only update path. Both have to mention the second path. The three properties also deserve a short summary saying how their text is composed, since the separator now has a name in this class. The setters themselves stay unchecked, so code that fills a fresh form before Insert works as it does now.

Tests should pin the following. On a stored form, passing only columns changes Columns and leaves VFields, HFields and Name alone after a reload. An empty sequence stores an empty string. Blank entries vanish, and the order of the others is kept. An entry with a semicolon throws, and so does a list joining to 2049 characters, while 2048 passes; after each refusal all three properties still have their earlier values, even when the bad list is the last one. Finally, a direct Update must still throw InvalidOperationException.

@@ -3,11 +3,13 @@
  * Saving and deleting cascade to that group. Insert requires the group to be set, writes the group
  * (and through it the group's filters) first, and then writes the form. Delete removes the form
  * first and then its group. General updates are blocked, so a stored form can only be renamed
- * through Rename.
+ * through Rename or given other fields and columns through ChangeLayout. Neither of them touches
+ * the group.
  */
 namespace PSSDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Security.Cryptography;
     using System.Text.RegularExpressions;
@@ -24,6 +26,17 @@
     [DMIndex(fields: "filter_group", is_unique: true, name: "IX_by_filter_group")]
     public class PSDBFilterForm : PSDBGUIDRecord
     {
+        /// <summary>
+        /// Stands between the entries of VFields, HFields and Columns. Stored forms already use it,
+        /// so it cannot be changed.
+        /// </summary>
+        private const string LayoutSeparator = ";";
+
+        /// <summary>
+        /// Size of each of the vfields, hfields and Columns table columns, in characters.
+        /// </summary>
+        private const int MaxLayoutLength = 2048;
+
         [DMDataField("name", "Имя", null, 255, false, false, false, false, true, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, null, null, null, null, SqlTypeCode.Auto, NBOOL.Null, NBOOL.Null)]
         [DMColumn(null, null, DMVisualizationLevel.VisitCard)]
         public string Name { get; set; }
@@ -47,15 +60,24 @@
         [DMColumn(null, null, DMVisualizationLevel.Administration)]
         public string MainTable { get; set; }
 
-        [DMDataField("vfields", "Вертикальные поля", null, 2048, true, false, false, false, false, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, null, null, null, null, SqlTypeCode.Auto, NBOOL.Null, NBOOL.Null)]
+        /// <summary>
+        /// Names of the vertical fields, joined with LayoutSeparator.
+        /// </summary>
+        [DMDataField("vfields", "Вертикальные поля", null, MaxLayoutLength, true, false, false, false, false, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, null, null, null, null, SqlTypeCode.Auto, NBOOL.Null, NBOOL.Null)]
         [DMColumn(null, null, DMVisualizationLevel.Administration)]
         public string VFields { get; set; }
 
-        [DMDataField("hfields", "Горизонтальные поля", null, 2048, true, false, false, false, false, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, null, null, null, null, SqlTypeCode.Auto, NBOOL.Null, NBOOL.Null)]
+        /// <summary>
+        /// Names of the horizontal fields, joined with LayoutSeparator.
+        /// </summary>
+        [DMDataField("hfields", "Горизонтальные поля", null, MaxLayoutLength, true, false, false, false, false, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, null, null, null, null, SqlTypeCode.Auto, NBOOL.Null, NBOOL.Null)]
         [DMColumn(null, null, DMVisualizationLevel.Administration)]
         public string HFields { get; set; }
 
-        [DMDataField("Columns", "Столбцы", null, 2048, true, false, false, false, false, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, null, null, null, null, SqlTypeCode.Auto, NBOOL.Null, NBOOL.Null)]
+        /// <summary>
+        /// Column entries, joined with LayoutSeparator.
+        /// </summary>
+        [DMDataField("Columns", "Столбцы", null, MaxLayoutLength, true, false, false, false, false, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, null, null, null, null, SqlTypeCode.Auto, NBOOL.Null, NBOOL.Null)]
         [DMColumn(null, null, DMVisualizationLevel.Administration)]
         public string Columns { get; set; }
 
@@ -86,8 +108,8 @@
 
         public override bool Update()
         {
-            // Blocks generic saving of changed fields; Rename reaches the base Update directly and
-            // is the only update path.
+            // Blocks generic saving of changed fields; Rename and ChangeLayout reach the base
+            // Update directly and are the only update paths.
             throw new InvalidOperationException("Форма фильтров не может быть изменена.");
         }
 
@@ -118,6 +140,49 @@
             this.Name = name;
             return base.Update();
         }
+
+        /// <summary>
+        /// Replaces the fields and columns of a stored form and saves them through base.Update, as
+        /// Rename does with the name. A null list keeps its present value, an empty one clears it.
+        /// </summary>
+        public bool ChangeLayout(IEnumerable<string> vfields, IEnumerable<string> hfields, IEnumerable<string> columns)
+        {
+            // All lists are checked before the first assignment, so a refused list leaves the form
+            // as it was.
+            string new_vfields = vfields == null ? this.VFields : JoinLayout(vfields, "vfields");
+            string new_hfields = hfields == null ? this.HFields : JoinLayout(hfields, "hfields");
+            string new_columns = columns == null ? this.Columns : JoinLayout(columns, "columns");
+
+            this.VFields = new_vfields;
+            this.HFields = new_hfields;
+            this.Columns = new_columns;
+            return base.Update();
+        }
+
+        /// <summary>
+        /// Builds the stored text of one list. Blank entries are skipped; an entry that would be
+        /// read back as several, or a text that does not fit its table column, is refused.
+        /// </summary>
+        private static string JoinLayout(IEnumerable<string> items, string list_name)
+        {
+            var entries = new List<string>();
+            foreach(string item in items)
+            {
+                if(string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                if(item.Contains(LayoutSeparator))
+                    throw new ArgumentException(string.Format("Элемент \"{0}\" не может содержать символ \"{1}\".", item, LayoutSeparator), list_name);
+
+                entries.Add(item);
+            }
+
+            string retval = string.Join(LayoutSeparator, entries);
+            if(retval.Length > MaxLayoutLength)
+                throw new ArgumentException(string.Format("Список не может быть длиннее {0} символов.", MaxLayoutLength), list_name);
+
+            return retval;
+        }
         
         public override string ToString()
         {
